Marking a customer notification as deleted cannot be undone properly: its earlier change state is lost, so a user who changes their mind leaves us guessing whether it was unchanged or already modified. We want a way to take a deletion back that returns the notification to the state it had before. One that was already deleted when read from a stream should come back as changed. The binary record must stay as it is.

Delete simply assigns UnitState.Deleted to State, and whatever State held before is gone. The setter is private, so a caller who wants to take the deletion back has to go through one of the other state methods, and each of those names one fixed state. The caller would have to remember the earlier state and pick the matching method. That is bookkeeping the entity can do better, because it is the only place that sees the moment of the change.

I keep the replaced state in a private field, stateBeforeDelete, and add a Restore method that puts it back. The alternative is a method that always goes back to Changed, which needs no field. It would mark an untouched notification as modified, and probably cause a needless save. It would also blur any state that is neither Changed nor Unchanged, such as one for a notification that has not been saved yet. Remembering the real value avoids both.

Two cases need care. If Delete runs twice, a plain assignment would record Deleted as the state to return to, and Restore would then do nothing useful, so Delete records the state only when State is not already Deleted. If Restore is called on a notification that is not deleted, it leaves State alone; otherwise a stale remembered value could overwrite a newer state. With State at Changed, Delete today gives Deleted and nothing on the object says Changed any more. With the new lines, Delete still gives Deleted, even when called twice, and Restore then gives Changed. Starting from Unchanged, the same sequence ends at Unchanged.

The stream constructor is the other place to settle. It reads State as an int, and the stream says nothing about what came before a deletion. Adding that to the record would shift the position data that follows and break every reader of the present format, so the field stays out of it. Without further care, a notification that arrives Deleted would restore to the enum's default value, whatever that is. I set the remembered state to Changed there, since that is the cautious answer: at worst the receiver saves something that has not changed. The price is that a round trip through the stream loses the finer state, so a notification that was Unchanged, then deleted, written and read back, restores as Changed. A comment there says so.

Existing callers are unaffected. The client proxy's GetCustomerNotificationById still returns the same type, and Delete still ends in Deleted. The comment that counts three state methods becomes wrong and has to say four. Tests should pin down the return to the earlier state, the double Delete, Restore on a notification that is not deleted, Changed for one read as Deleted, and that the written bytes are the same as before.

@@ -43,13 +43,34 @@
         public string CompetitionTypeText { get; set; }
         public string OkpdName { get; set; }
 
+        // The state that Delete replaced, kept so that Restore can bring it back. It is not part of
+        // the binary record.
+        private UnitState stateBeforeDelete;
+
         /// <summary>
-        /// State has a private setter, so outside the constructors these three methods are the only
+        /// State has a private setter, so outside the constructors these four methods are the only
         /// way to change it.
         /// </summary>
         public void Delete()
         {
+            // A repeated call must not record Deleted as the state to go back to.
+            if (State != UnitState.Deleted)
+            {
+                stateBeforeDelete = State;
+            }
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Takes back a deletion and returns to the state the notification had before it. Does
+        /// nothing when the notification is not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (State == UnitState.Deleted)
+            {
+                State = stateBeforeDelete;
+            }
         }
 
         public void SetUnchanged()
@@ -108,6 +129,9 @@
             // The cast keeps any integer as it is, including one that matches no named UnitState
             // member.
             State = (UnitState)reader.ReadInt32();
+            // The record does not tell what came before a deletion, so a notification that arrives
+            // deleted is restored as Changed.
+            stateBeforeDelete = UnitState.Changed;
             
             Positions = new List<CustomerNotificationPos>();
             // The positions come last: a count, then that many records, each read by
